When a mail is imported to a dossier, a sender whose address carries a party id is matched by that id together with the email. A To recipient whose address carries the same kind of id gets no such treatment: it is tried as an extra email and then by plain email lookup, so it can be tied to the wrong party or turned into a new external one. Recipients should be recognised by their id as senders are, inactive parties included. Extra-email matches must keep precedence, and recipients without a usable id must resolve as they do now.

The sender and the To recipients are treated unequally today. For the sender, M4Sender.FromEmailAndName parses the address, and if DocSearchId is not null a search on that id plus the parsed Email runs before any plain email lookup. For a recipient, the code calls ReceiverIsExtraEmail and, if that gives null, goes straight to GetPartyFromEmail. The recipient address is never parsed for an id, so an id that sits in it is simply lost.

That matters because the email alone is a weaker key. GetPartyFromEmail is called with onlyActive: true and objectIfNotInDb: true, so an address that it cannot place among active parties probably comes back as a fresh external party. If several parties share one mailbox, the id is the only thing in the address that tells them apart. The same address can therefore give the right party when it is the sender and another one when it is a recipient, and domain matching on the dossier then works from that other one.

The search already exists, but it is written inline in the sender branch with a fairly long set of arguments: ActiveFilterType.All, EmailSearchExplicit, five result types and a maximum of one result. Copying it into the recipient loop would leave two argument lists that have to stay alike for the two sides to agree. I move it into a private static method, FindPartyByDocSearchId, which takes the parsed M4Sender and the user info and returns null when there is no id or no hit. The sender branch then becomes one call whose null result leads into the existing email fallback exactly as before.

For recipients the order needs a decision. I keep ReceiverIsExtraEmail first, because whatever it matches today should go on matching, and I place the id search between it and the email lookup. Putting the id first would be closer to the sender, but it could change the party for recipients that already resolve as an extra email, and nothing in the need calls for that.

Blank addresses are the main trap. The existing comment by the sender check says that FromEmailAndName raises a condition failure for a blank address. On the sender side that is caught earlier with a ValidationException, but a To entry has no such check, and today a blank one is just handed to the lookups. So the id step runs only when receiverEmail is not null, empty or whitespace; otherwise a recipient that reaches GetPartyFromEmail today would break the whole import. The display name is passed through unchecked, as senderName is. M4Sender probably tolerates a missing name, but To entries often have none, so that still has to be checked, along with how it reacts to malformed addresses.

On a miss, I leave the recipient's email lookup on the raw receiverEmail and receiverName instead of the values that M4Sender parsed. Those may differ in form, and switching would touch recipients that carry no id at all. The cost is that an address with an unknown id resolves just as it does now, which is what the task asks for.

Take a recipient whose address yields a DocSearchId of 4711, where a party with that id and email exists but is inactive. Under the present lines ReceiverIsExtraEmail gives null, and GetPartyFromEmail looks among active parties only, so the inactive party is passed over and a new external party probably takes its place. Under the new lines the search uses ActiveFilterType.All, finds the party with id 4711, and the email lookup is skipped. For a recipient like anna@example.com with no id, DocSearchId is null, the helper returns null without searching, and GetPartyFromEmail gets the same arguments as today.

That inactive recipients can now match is a visible change, and it is deliberate: an id is an explicit pointer to one party, and the sender side already accepts inactive parties on that ground. The mail import in F2DossierHandler creates this service with its parameterless constructor, and neither that nor the public method's signature changes. The summary at the top of the file describes the lookup order for To entries, so it has to mention the id step too.

Tests should pin down the order. A recipient that is an extra email keeps that match even if its address holds an id. One with a known id gets that party, active or not. One with an id that matches nothing falls through to the email lookup with its raw address, and a blank address reaches that lookup without an exception from parsing. On the sender side, a known id, an unknown id and no id should each give the same party as before, since that code only moves.

@@ -1,10 +1,10 @@
 /*
  * Turns an incoming mail's sender and its To recipients into parties and hands them to domain
- * matching for a dossier. M4Sender parses the sender address. When that address carries a positive
- * party id, a search by that id and the email is tried first; if there is no id or no hit, the
- * party is looked up by email among active parties. Each To entry is tried through
- * ReceiverIsExtraEmail and then by email lookup. Every party found is marked as sender or
- * receiver, and all of them are passed on in one list.
+ * matching for a dossier. M4Sender parses the sender address and the To addresses. When the sender
+ * address carries a positive party id, a search by that id and the email is tried first; if there
+ * is no id or no hit, the party is looked up by email among active parties. Each To entry is tried
+ * through ReceiverIsExtraEmail, then by the same id search, and then by email lookup. Every party
+ * found is marked as sender or receiver, and all of them are passed on in one list.
  */
 using System;
 using PrivaVia.Database;
@@ -32,23 +32,9 @@
 				throw new ValidationException("Sender's email address must have a value and be non empty and not just whitespace.");
 
 			var partiesToMatch = new List<EsdhParty>();
-			EsdhParty sender = null;
 
 			M4Sender m4Sender = M4Sender.FromEmailAndName(senderMail, senderName);
-
-			if (m4Sender.DocSearchId != null)
-			{
-				// The search returns at most one result. ActiveFilter All lets inactive parties
-				// match here, unlike the email fallback below, which sets onlyActive.
-				sender = EsdhPartyHandler.Search(new EsdhPartySearchArguments
-				{
-					DocSearchId = m4Sender.DocSearchId,
-					Email = m4Sender.Email,
-					ActiveFilter = EsdhPartySearchArguments.ActiveFilterType.All,
-					EmailSearchExplicit = true,
-					ResultTypes = EsdhPartySearchArguments.ResultObjectType.Users | EsdhPartySearchArguments.ResultObjectType.TopOrganization | EsdhPartySearchArguments.ResultObjectType.NonSystemOrganizations | EsdhPartySearchArguments.ResultObjectType.ExternalParties | EsdhPartySearchArguments.ResultObjectType.Authorities
-				}, 1, uinf).FirstOrDefault();
-			}
+			EsdhParty sender = FindPartyByDocSearchId(m4Sender, uinf);
 
 			// Falls back to an email lookup of active parties; an unknown address gives a new external
 			// party.
@@ -71,6 +57,13 @@
 				string receiverEmail = SimpleEmail.GetEmailFromRecieverString(reciever);
 				string receiverName = SimpleEmail.GetNameFromRecieverString(reciever);
 				EsdhParty ReceiverParty = EsdhPartyHandler.ReceiverIsExtraEmail(receiverEmail, uinf);
+				// A party id in the address is a surer key than the email alone. A blank address skips
+				// this step, since M4Sender.FromEmailAndName fails on it.
+				if (ReceiverParty == null && !string.IsNullOrWhiteSpace(receiverEmail))
+				{
+					M4Sender m4Receiver = M4Sender.FromEmailAndName(receiverEmail, receiverName);
+					ReceiverParty = FindPartyByDocSearchId(m4Receiver, uinf);
+				}
 				if (ReceiverParty == null)
 				{
 					ReceiverParty = EsdhPartyHandler.GetPartyFromEmail(receiverEmail, receiverName, onlyActive: true, objectIfNotInDb: true, matchCurrentUser: false, uinf: uinf);
@@ -84,5 +77,24 @@
 			}
 			EsdhPartyHandler.AddEmailPartiesAndPerformDomainMaching(dossier, updateDossierNodeAccesAction, uinf, partiesToMatch);
 		}
+
+		// Finds the party whose id the parsed address carries. Gives null when the address has no id,
+		// or when no party matches both the id and the email.
+		private static EsdhParty FindPartyByDocSearchId(M4Sender m4Address, EsdhUserInfo uinf)
+		{
+			if (m4Address.DocSearchId == null)
+				return null;
+
+			// The search returns at most one result. ActiveFilter All lets inactive parties
+			// match here, unlike the email lookups, which set onlyActive.
+			return EsdhPartyHandler.Search(new EsdhPartySearchArguments
+			{
+				DocSearchId = m4Address.DocSearchId,
+				Email = m4Address.Email,
+				ActiveFilter = EsdhPartySearchArguments.ActiveFilterType.All,
+				EmailSearchExplicit = true,
+				ResultTypes = EsdhPartySearchArguments.ResultObjectType.Users | EsdhPartySearchArguments.ResultObjectType.TopOrganization | EsdhPartySearchArguments.ResultObjectType.NonSystemOrganizations | EsdhPartySearchArguments.ResultObjectType.ExternalParties | EsdhPartySearchArguments.ResultObjectType.Authorities
+			}, 1, uinf).FirstOrDefault();
+		}
 	}
 }
